Message cards repeat themselves far too often. Every card picks its sender and its line at random on its own, so two cards in a row can show the same sentence from the same person. Meanwhile other lines in the list may not appear for a long time. That makes the feed look broken.

Cards of each kind should cycle through their senders and lines, showing every entry once before any entry comes back, and a new cycle should not open with the entry that just closed the last one. The old fully independent picking should stay available as an option for anyone who wants it.

Right now `Start` fills the card in one of two ways, depending on `type`. For type 0 it indexes `good_names` and `good_texts`, and for any other type it indexes `bad_names` and `bad_texts`. In every case the index is `UnityEngine.Random.Range(0, list.Length)`. Each card draws on its own and keeps no memory of what earlier cards showed, so repeats are purely down to chance. With 15 entries in `good_texts`, two consecutive good cards show the identical line one time in fifteen. The sender lists are shorter, and `bad_names` has only 8 entries, so the same sender appearing twice in a row happens one time in eight. Over a run that spawns dozens of cards, some lines will show up several times while others never appear.

The cause is that the choice is made per instance with no state shared between cards. Any fix therefore needs state that outlives a single card and is shared by all of them. Static fields on the class are the natural place for it. Every card is a `MsgScript` added at runtime, and there is no manager object here that could own the history.

I want a shuffle bag for each of the four lists. A bag holds the indices not yet shown in the current round. Each draw takes a random remaining index and removes it, and an empty bag is refilled with every index. That guarantees every entry appears once per round. A simpler "remember the last index and reroll if equal" approach would stop only immediate repeats, and it would still let a line come back three cards later while others starve. The bag fixes both problems with about the same amount of code.

A plain bag has one seam, which is the refill. The index that closes one round can be the first one drawn in the next round, so that entry appears twice in a row. To avoid this, each bag also remembers its last returned index. Within a round that index has already been removed, so it can only come up again on the first draw after a refill. When the drawn slot holds the last index and more than one index remains, I take the next slot, wrapping around. This costs a little evenness on that single draw, because the neighbouring slot gets twice the chance, and I accept that in exchange for never showing the same entry back to back.

The bag and its last index belong together, so I keep them in a small private nested class with a `List<int>` and an `int` that starts at -1. Using -1 means the very first draw never triggers the skip. This is the reason for the new `System.Collections.Generic` import. There are four static instances, one per array. I key them by field rather than by the array reference, because the arrays are instance fields that every card creates afresh, so a reference would never match across cards. Good cards and bad cards draw from separate bags, which means interleaving the two types cannot break either cycle.

The option is a public bool, `avoidRepeats`, which defaults to true. When it is false, the helper returns `UnityEngine.Random.Range(0, count)` exactly as today and leaves the bags untouched. The existing comment about the exclusive upper bound moves there, and the bag draw relies on the same property with `bag.left.Count` as the bound. Callers set fields right after `AddComponent`, and `Start` runs later, so a caller that switches the option off gets the old behaviour for that card. The existing host code sets only `type` and `height`, so it gets the new cycling by default. That behaviour change is the point of the task. `height` and `type` keep their meaning, and the layout code that reads `height` is unaffected.

Now for the edge cases. A list with one entry always yields index 0. The skip condition requires more than one remaining index, so it never loops or fails there. An empty array would still throw, because `bag.left[slot]` indexes an empty list. The current code also throws for an empty array when it indexes into it, so nothing gets worse, and all four arrays are non-empty anyway. Static state survives scene reloads in Unity, so a reload continues the current round instead of restarting it. That still meets the guarantee, and I see no need to reset it. The bags are only touched from `Start` on the main thread, so no locking is needed.

Here is a worked example with bad cards. Today, eight bad cards in a row give eight independent picks from `bad_names`, and some names are very likely to repeat. Under the new lines those eight cards show each of the eight names exactly once. The ninth card starts a fresh round, and it is guaranteed not to be the name the eighth card showed. With good cards, the first 15 show each line of `good_texts` once, and the sixteenth differs from the fifteenth. With `avoidRepeats` false, the same sixteen cards behave exactly as they do today.

A test should spawn `good_texts.Length` type-0 cards and assert that the set of Msg texts equals the set of `good_texts`. It should then spawn one more card and assert that its text differs from the previous card's. It should check that type-1 cards do not advance the type-0 bags. A case with `avoidRepeats` false should only assert that every result is a valid entry, since that path is intentionally random.

Start itself shrinks to four calls of the form `list[Pick(bag, list.Length)]`, one per array, with the " SAYS:" suffix and the Title and Msg children unchanged.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MsgScript : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	/// Type 0 uses the good lists; any other value uses the bad ones.
 	/// </summary>
 	public int type; // 0 good, 1, bad
+	/// <summary>
+	/// When true, every name and line of a list is shown once before any of them repeats, and no
+	/// entry is shown twice in a row. When false, each card picks independently.
+	/// </summary>
+	public bool avoidRepeats = true;
 
 
 	private string[] good_names = {
@@ -88,19 +94,58 @@
 
 
 
+	/// <summary>
+	/// Indices of one list not yet shown in the current round, plus the index shown last.
+	/// </summary>
+	private class Bag {
+		public List<int> left = new List<int>();
+		public int last = -1;
+	}
+
+	// Shared by every card, so each entry of a list is shown once before any entry repeats.
+	private static Bag good_name_bag = new Bag();
+	private static Bag bad_name_bag = new Bag();
+	private static Bag good_text_bag = new Bag();
+	private static Bag bad_text_bag = new Bag();
+
 	private string[] images;
 
 	void Start () {
 	
 		if(type == 0){
+			transform.Find("Title").GetComponent<Text>().text = good_names[Pick(good_name_bag, good_names.Length)] + " SAYS:";
+			transform.Find("Msg").GetComponent<Text>().text = good_texts[Pick(good_text_bag, good_texts.Length)];
+		} else {
+			transform.Find("Title").GetComponent<Text>().text = bad_names[Pick(bad_name_bag, bad_names.Length)] + " SAYS:";
+			transform.Find("Msg").GetComponent<Text>().text = bad_texts[Pick(bad_text_bag, bad_texts.Length)];
+		}
+	}
+
+	/// <summary>
+	/// Returns an index into a list of the given length. With avoidRepeats set, indices come from the
+	/// shared bag: every index is returned once per round, and a new round never starts with the
+	/// index that ended the previous one.
+	/// </summary>
+	private int Pick(Bag bag, int count){
+		if(!avoidRepeats){
 			// Random.Range with ints excludes the upper bound, so every entry can be picked and no
 			// index runs past the end.
-			transform.Find("Title").GetComponent<Text>().text = good_names[UnityEngine.Random.Range(0,good_names.Length)] + " SAYS:";
-			transform.Find("Msg").GetComponent<Text>().text = good_texts[UnityEngine.Random.Range(0,good_texts.Length)];
-		} else {
-			transform.Find("Title").GetComponent<Text>().text = bad_names[UnityEngine.Random.Range(0,bad_names.Length)] + " SAYS:";
-			transform.Find("Msg").GetComponent<Text>().text = bad_texts[UnityEngine.Random.Range(0,bad_texts.Length)];
+			return UnityEngine.Random.Range(0,count);
 		}
+		if(bag.left.Count == 0){
+			for(int i = 0; i < count; i++){
+				bag.left.Add(i);
+			}
+		}
+		int slot = UnityEngine.Random.Range(0,bag.left.Count);
+		if(bag.left[slot] == bag.last && bag.left.Count > 1){
+			// Only the first draw of a fresh round can hit the last index; take the next slot.
+			slot = (slot + 1) % bag.left.Count;
+		}
+		int index = bag.left[slot];
+		bag.left.RemoveAt(slot);
+		bag.last = index;
+		return index;
 	}
 	
 }
